When Invoke-ReadGatewayQosProfile runs against several servers, it returns one profile per server for each identifier, but nothing on the returned objects says which server each came from. Anyone comparing the same QoS profile across servers has to work it out from output order, and that is lost once the results are sorted or filtered. Please add an opt-in way to have each returned profile carry the connection it was read from, so it can be inspected or handed to a follow-up command. Output must stay exactly as it is for anyone who does not ask for this.

The cmdlet loops over `_resolvedServers` for every piped identifier and calls `ProcessSingleServer` for each one. That method reads a `GatewayQosProfile` and passes it straight to `WriteObject`. The comment above the loop already spells out the multiplication: 2 servers and 2 ids write 4 objects. At the moment of writing, the method holds both the profile and the `server` it came from, and only the profile goes down the pipeline.

That is the gap. The identifier passed to `ReadGatewayQosProfile` is the same for every server in the loop, so two results for one id are told apart only by whatever their contents happen to differ in. If the two servers hold identical profiles, the objects look identical. If they differ, which is the interesting case, the caller sees that they differ but not which server has which value.

Take connections A and B and the single id "gold". Today the output is two `GatewayQosProfile` objects, the one from A first and the one from B second. Position is the only clue. Once the caller pipes them through `Sort-Object` or `Where-Object`, the clue is gone. With the new switch, the same call yields the same two profiles in the same order, the first with a `SourceServer` property holding A and the second with one holding B. The property travels with the object, so sorting does no harm.

I want this to be opt-in, as a switch called `IncludeServer`. An extra property on every result would show up in default formatting and in anything that exports or serializes the output, and scripts that compare or store these objects would see a difference they never asked for. With the switch left off, `WriteObject` receives the very same typed object as now, not a wrapper.

A different route would be to emit a small result class with a server member and a profile member. I decide against it because it changes the shape of the output: `$result.Profile.Something` instead of `$result.Something`, and the declared `OutputType` of `GatewayQosProfile` would no longer be true when the switch is used. Attaching a `PSNoteProperty` through `PSObject` leaves the base object a `GatewayQosProfile`, so the declaration holds and the profile can still be bound to a parameter that expects that type.

What to attach also needs a decision. A host name string would read better on screen, but the calls made on the connection here are for its client and its configuration, and I do not want to guess at a name member on `IServerConnection`. The connection object itself is more useful anyway: the `Server` parameter takes an array of exactly that type, and PowerShell turns a single value into a one-element array, so `$p.SourceServer` can go straight back into `-Server`. How it renders in a table depends on the connection type, which still has to be checked.

I name the property `SourceServer` rather than plain `Server`. A note property with the same name as a member of the model would hide that member, and the longer name makes a clash unlikely. It also says what the value means: where the profile was read, not something the profile configures. The name lives in one constant, since scripts will come to depend on it.

One edge case is a null result. Today `WriteObject(__result)` would simply pass a null on, whereas `PSObject.AsPSObject` throws when given null. Turning the switch on should not convert a quiet null into an exception, so the new `WriteProfile` method writes a null as it is, with nothing attached. I do not expect the API to return null on a successful read, but the check is cheap and keeps the two modes consistent.

Another is repeated use of the same instance. Adding a note property twice under one name to the same underlying object fails. Each pass through `ProcessSingleServer` makes its own read call, so each profile is probably a freshly deserialized object and the property is added once. If the same connection is passed twice in `-Server`, there are two reads and two objects, both pointing at that connection, which is correct.

Failure behaviour does not move. The comment on `ProcessSingleServer` says an uncaught exception from the read stops the remaining servers for the record, and the read still happens in the same place, before anything is written. The switch labels results that were read; it does not report servers that failed. Being a switch with no position, it also leaves positional binding of the identifier alone, and `-IncludeServer:$false` behaves like leaving it out.

The comments need to follow. The class summary should mention the option, the loop comment should say how the 4 objects can be told apart, and the summary on `ProcessSingleServer` should say that the connection goes along with the result, because writing now happens in `WriteProfile`. Nothing new has to be imported, since `PSObject` and `PSNoteProperty` come from the same namespace as `PSCmdlet`.

A test should run two distinct connections with one id and check that, with the switch, there are two outputs whose `SourceServer` is the same reference as the first and second connection respectively, and whose base object is still a `GatewayQosProfile`. A second case without the switch should check that no `SourceServer` property exists on either output. Two ids against two servers should still give 4 objects in both modes, with the connections alternating A, B, A, B.

@@ -11,7 +11,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
     /// <summary>
-    /// Read Gateway QoS profile by identifier.
+    /// Read Gateway QoS profile by identifier. The profile is read from every selected server.
+    /// Use IncludeServer to have each returned profile carry the connection it was read from.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadGatewayQosProfile")]
     [OutputType(typeof(GatewayQosProfile))]
@@ -21,6 +22,11 @@
         /// Set once in BeginProcessing and reused for every piped QosProfileId.
         /// </summary>
         private IServerConnection [] _resolvedServers;
+        /// <summary>
+        /// Name of the note property that IncludeServer adds to each returned profile.
+        /// Scripts read the property by this name.
+        /// </summary>
+        private const string SourceServerPropertyName = "SourceServer";
         /// <summary>
         /// Identifier for gateway QoS profile.
         /// </summary>
@@ -37,6 +43,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server {get; set;}
+
+        /// <summary>
+        /// Adds a SourceServer property to each returned profile. It holds the connection the
+        /// profile was read from and can be passed to the Server parameter of another command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeServer {get; set;}
 
         ///<Summary>
         /// Pipeline begin processing implementation
@@ -75,7 +88,8 @@
         {
         
             // One GatewayQosProfile is written per server per piped id. For example, 2 servers and
-            // 2 ids write 4 objects.
+            // 2 ids write 4 objects. The objects themselves do not tell which server they belong
+            // to unless IncludeServer is set.
             foreach (var __server in _resolvedServers)
             {
                 ProcessSingleServer(__server);
@@ -85,7 +99,8 @@
         
         /// <summary>
         /// A new service is built per server. An uncaught exception from the read stops the
-        /// remaining servers for this record.
+        /// remaining servers for this record. The connection is handed to WriteProfile together
+        /// with the result, so that the output can be traced back to its server.
         /// </summary>
         private void ProcessSingleServer(
             IServerConnection server)
@@ -98,7 +113,30 @@
         
             //Delegate call to generated code.
             GatewayQosProfile __result = __Service.ReadGatewayQosProfile(QosProfileId );
-            WriteObject(__result);
+            WriteProfile(server, __result);
+        }
+
+        /// <summary>
+        /// Writes one profile to the pipeline. Without IncludeServer the profile is written
+        /// untouched. With it, the connection is attached as a note property.
+        /// </summary>
+        private void WriteProfile(
+            IServerConnection server,
+            GatewayQosProfile profile)
+        {
+            // There is nothing to attach a property to on a null result, so it is passed on as is.
+            if (!IncludeServer || profile == null)
+            {
+                WriteObject(profile);
+                return;
+            }
+
+            // The base object remains a GatewayQosProfile, so the output still binds to
+            // parameters of that type.
+            PSObject __output = PSObject.AsPSObject(profile);
+            __output.Properties.Add(
+                new PSNoteProperty(SourceServerPropertyName, server));
+            WriteObject(__output);
         }
     }
 }
